The arena tests only ever follow a match that the game's team wins. Nothing checks the losing side: the other member's unit killing the game's unit and its team reaching the goal, the loss the server records, and a lost result when the statistics never arrive. Nothing checks that a hit without a destruction leaves the score alone, or that an ally match really puts both units on one team. The kill, score and result-board steps are also written out by hand in each test. Cover these cases, and make those steps shared and readable.

Every match in these tests that reaches a result is won. Job 25 kills the other unit with a DAMAGED and a DESTROYED message from the game's RID. It then sends SCORE with 9 to the game's team and checks the win text, `b.Account.Win == 1` and the payout. The ten-second fallback test sends SCORE with 10 to the game's team too, and checks for `ARENA_WIN`. Nothing drives the arena into a result the game did not win. The test that gives up from the respawn countdown produces a loss, but by leaving the match, not by the other team reaching the goal.

So the losing branch of the result has no test. That branch covers the result text, `Lose` on the account, and the board rows showing the kill on the other member's line. That is the branch most likely to break unnoticed, because every assertion in the file would still pass if the arena always declared a win.

There are two smaller gaps. Job 25 proves that DAMAGED followed by DESTROYED scores one point. It never shows that DAMAGED alone does not: a hit of 20 by 10 is sent just before the destruction, so a bug that scored on damage would go unseen there. Job 30 passes `bAlly = true` into `Match`, which moves the other member onto `csGame.my.idTeam` in the waiting room. Yet the test never checks that the two units in the arena share `bRedTeam`. It only checks the arrow colours, yellow for the player and green for the ally. The ally hit that pulses the minimap means little if the units are not actually allies.

The steps these cases repeat are already written out in Job 25. One is the pair of Sync calls for a kill. Another is the `mine.bRedTeam ? 1 : 0` choice of SCORE target, along with the pick between `txtRedScore` and `txtBlueScore`. The last is the loop over `csMemberLine` objects that keeps those with a unit and finds one by unit. Copying these into three more tests would make each one hard to read and easy to get subtly wrong, for example by sending SCORE to the wrong team index. So I add small static helpers next to `Hit` and `Tap`, in their style. `Kill` sends the other member's hit and destruction by a killer. `Goal` sends a team's score by a unit of that team. `ScoreText` reads that unit's team score text. `Rows` and `Row` collect the board's rows and find one. Job 25 and the fallback test use them too, so the file keeps one way of doing each step.

I keep the helpers thin on purpose. `Goal` still takes the raw count, because the existing tests depend on its meaning. In Job 25 the kill leaves the sum of the scores at 1, and then 9 reaches `nGoalScore`, which the test asserts is 10. In the fallback test 10 is sent on a fresh score. So SCORE adds to a team's score rather than setting it. A helper that hid the count, such as "score to the goal", would bury that arithmetic in each test. `Kill` keeps the same 20 by 10 hit Job 25 uses, so that test's behaviour does not change.

The first new case is the non-scoring hit. After `Match`, the other member reports its unit hit by the game with a 1 by 1 hit, and a second of play follows. The other unit must still be alive, the score sum must be 0, and `nKill` and `nDeath` must both be 0. Today nothing pins this down. After the change, that same input must leave everything at zero. Then a real `Kill` follows and the score sum has to reach 1, with `mine.nKill` and `theirs.nDeath` at 1. This shows the zero was not just a stalled arena. The stage must still be Combat, since one point is far from a goal of 10.

The second case is the lost match. It reuses the message the give-up test already uses to kill the game's unit: a DAMAGED to the game's RID from the other's RID, a hit of 100 by 100. After that the game's unit is dead and the respawn countdown starts. The game handles its own destruction, so I wait for the score sum to become 1 rather than asserting it at once. I also check `mine.nDeath` and `theirs.nKill`; they are probably tallied when the game reports its own unit destroyed. Then `Goal(other, theirs, 9)` brings the other team to 10.

Compare the inputs. In Job 25 the game's team ends at 1 + 9 = 10 and the result is `ARENA_WIN`. Here the other team ends at 1 + 9 = 10 while the game's team stays at 0. The result text must not be `ARENA_WIN`, the account must show `Win == 0` and `Lose == 1`, and the kill column must read "0" on the player's row and "1" on the other's row. Leaving still returns to the Garage with the room ID cleared.

In the lost match I assert the loss by inequality with `ARENA_WIN`, not by equality with some other text entry. This file only ever names `ARENA_WIN`, and I do not want the test to rest on a guess about the name of the losing text. The same goes for the payout. Job 25 sums the row's gold and a mission bonus of 100, with two log lines for the mission and its success. Whether a failed or different mission pays anything is not something the present lines tell me. So the lost-match case checks the counters the server keeps, `Games`, `Win` and `Lose`, and leaves gold to Job 25.

I also avoid asserting the score text for the other team. Job 25 shows the player's own team reading "01+" after one kill, but nothing shows what a team that is not the player's displays. In Job 25 the helper only replaces the expression that already read the player's team text, so the expected value stays "01+".

The third case mirrors the ten-second fallback for a lost match. The other member serves (`bOtherServes`), so the game is not the side sending statistics. `Goal` sends 10 to the other unit's team, and the stage must become `Wait4Result`. It must still be `Wait4Result` after 9 seconds and `Result` after 10.5 seconds, exactly as in the winning fallback. The text must not be `ARENA_WIN`. This guards the result the game computes for itself when no statistics come. Under the present tests, a fallback that always shows a win would pass.

For Job 30 the sharpening is one assertion. Right after `theirs` is looked up, the test checks that `arena.myUnit.bRedTeam` equals `theirs.bRedTeam`. That is the counterpart of Job 25's `Assert.NotEqual(mine.bRedTeam, theirs.bRedTeam)` for the default non-ally match. I also add the missing check in Job 25 that the other member's row shows "0" kills, so both rows of the board are read, not just one.

The class comment at the top names Jobs 25, 26 and 30 and says a match is entered and driven. I extend it to say that both ends of a match are covered, so the file's header stays true now that losses are tested. Nothing outside the file changes. `Match`, `Member`, `Hit`, `Text` and `Tap` keep their signatures. No existing assertion is dropped or loosened: each replaced line in Job 25 and the fallback test sends the same messages and compares the same values through a helper.

@@ -9,7 +9,8 @@
 // Jobs 25, 26 and 30: a match in the Arena00 scene as the example sets it up, entered as the game enters it (behind the check,
 // the Garage's quick start, the waiting room's countdown), with one more member: its own csNetwork connection to the server
 // stand-in, which the test drives as that member's client would (ready, its unit, its events). Where the physics engine would
-// move a body, the test does that part.
+// move a body, the test does that part. Both ends of a match are covered: the game's team reaching the goal, and the other
+// team reaching it.
 [Collection("Game")]
 public class ArenaTests
 {
@@ -103,6 +104,38 @@
 		return ms.ToArray();
 	}
 
+	// The other member's unit, hit by ridKiller's unit and then destroyed by it.
+	static void Kill(Member other, int ridKiller)
+	{
+		other.Net.Sync(other.RID, DAMAGED, Hit(ridKiller, 20, 10));
+		other.Net.Sync(other.RID, DESTROYED, BitConverter.GetBytes(ridKiller));
+	}
+
+	// NetEvent.Score: n more for the team of unit u (1 is the red team, 0 the blue one).
+	static void Goal(Member other, csUnitBase u, int n)
+	{
+		other.Net.Sync(u.bRedTeam ? 1 : 0, SCORE, BitConverter.GetBytes(n));
+	}
+
+	// The score text of unit u's team.
+	static string ScoreText(csArena arena, csUnitBase u)
+	{
+		return (u.bRedTeam ? arena.txtRedScore : arena.txtBlueScore).strText;
+	}
+
+	// The result board's rows: one for each member with a unit.
+	static List<csMemberLine> Rows()
+	{
+		List<csMemberLine> rows = new List<csMemberLine>();
+		foreach (csMemberLine l in UnityEngine.Object.FindObjectsOfType(typeof(csMemberLine))) if (l.unit != null) rows.Add(l);
+		return rows;
+	}
+
+	static csMemberLine Row(List<csMemberLine> rows, csUnitBase u)
+	{
+		return rows.Find(delegate(csMemberLine l) { return l.unit == u; });
+	}
+
 	static void Tap(string path)
 	{
 		Assert.True(EnginePlayer.Tap(GameObject.Find(path)), path);
@@ -127,29 +160,84 @@
 
 			mine.rigidbody.velocity = new Vector3(0, 0, 20);			// the engine's part: the body drives on
 			EnginePlayer.Run(6f);
-			other.Net.Sync(other.RID, DAMAGED, Hit(b.Account.RID, 20, 10));	// its unit, hit by the game's bullets,
-			other.Net.Sync(other.RID, DESTROYED, BitConverter.GetBytes(b.Account.RID));	// is destroyed by the game
+			Kill(other, b.Account.RID);						// its unit, hit by the game's bullets, is destroyed by the game
 			Assert.True(Behind.Until(delegate() { return arena.nBlueScore + arena.nRedScore == 1; }));
 			Assert.Equal(1, mine.nKill);
 			Assert.Equal(1, theirs.nDeath);
-			Assert.Equal("01+", (mine.bRedTeam ? arena.txtRedScore : arena.txtBlueScore).strText);
+			Assert.Equal("01+", ScoreText(arena, mine));
 
 			int gold = b.Account.Gold;
-			other.Net.Sync(mine.bRedTeam ? 1 : 0, SCORE, BitConverter.GetBytes(9));	// the game's team reaches the goal
+			Goal(other, mine, 9);							// the game's team reaches the goal
 			Assert.True(Behind.Until(delegate() { return arena.Stage == csArena.StageEnum.Result && b.Account.Games == 1; }));
 			EnginePlayer.Run(0.5f);
-			List<csMemberLine> rows = new List<csMemberLine>();
-			foreach (csMemberLine l in UnityEngine.Object.FindObjectsOfType(typeof(csMemberLine))) if (l.unit != null) rows.Add(l);
-			csMemberLine row = rows.Find(delegate(csMemberLine l) { return l.unit == mine; });
+			List<csMemberLine> rows = Rows();
+			csMemberLine row = Row(rows, mine);
 			Assert.Equal(2, rows.Count);
-			Assert.NotNull(rows.Find(delegate(csMemberLine l) { return l.unit == theirs; }));
+			Assert.NotNull(Row(rows, theirs));
 			Assert.Equal("1", Text(row, "Bar3"));									// kills
+			Assert.Equal("0", Text(Row(rows, theirs), "Bar3"));
 			Assert.Equal(csText.get(csText.Type.ARENA_WIN), arena.msGameResult.strText);
 			Assert.Equal(1, b.Account.Win);
 			Assert.Equal(100, arena.nMissionBonus);
 			int paid = gold + int.Parse(Text(row, "Bar6")) + 100;					// the row's gold, the mission's bonus
 			Assert.True(Behind.Until(delegate() { return b.Account.Gold == paid; }));
 			Assert.Equal(2, csMsgLogDialog.theLog.msgs.Count);						// the mission, then its success
+
+			Tap("Result/Leave");
+			Assert.True(Behind.Until(delegate() { return csGarage.theGarage && csNetwork.nRoomID == 0; }));
+			Assert.Empty(EnginePlayer.Errors);
+		}
+	}
+
+	// A hit on the other unit that does not destroy it scores nothing; the destruction that follows scores one.
+	[Fact]
+	public void AHitWithoutTheDestructionDoesNotScore()
+	{
+		using (Behind b = new Behind(Mech))
+		using (Member other = new Member(b.Server, "other")) {
+			csArena arena = Match(b, other);
+			csUnitBase mine = arena.myUnit, theirs = arena.GetUnit(other.RID);
+			other.Net.Sync(other.RID, DAMAGED, Hit(b.Account.RID, 1, 1));
+			EnginePlayer.Run(1f);
+			Assert.True(theirs.IsAlive);
+			Assert.Equal(0, arena.nBlueScore + arena.nRedScore);
+			Assert.Equal(0, mine.nKill);
+			Assert.Equal(0, theirs.nDeath);
+
+			Kill(other, b.Account.RID);
+			Assert.True(Behind.Until(delegate() { return arena.nBlueScore + arena.nRedScore == 1; }));
+			Assert.Equal(1, mine.nKill);
+			Assert.Equal(1, theirs.nDeath);
+			Assert.Equal(csArena.StageEnum.Combat, arena.Stage);
+			Assert.Empty(EnginePlayer.Errors);
+		}
+	}
+
+	// The other unit destroys the game's one and the other team reaches the goal: the result board shows the kill on the
+	// other's row, the result is not a win and the server counts a loss; then back to the Garage.
+	[Fact]
+	public void TheOtherTeamReachingTheGoalLosesTheMatch()
+	{
+		using (Behind b = new Behind(Mech))
+		using (Member other = new Member(b.Server, "other")) {
+			csArena arena = Match(b, other);
+			csUnitBase mine = arena.myUnit, theirs = arena.GetUnit(other.RID);
+			other.Net.Sync(b.Account.RID, DAMAGED, Hit(other.RID, 100, 100));	// the game's unit hit to death by the other's
+			Assert.True(Behind.Until(delegate() { return arena.nBlueScore + arena.nRedScore == 1; }));
+			Assert.False(mine.IsAlive);
+			Assert.Equal(1, mine.nDeath);
+			Assert.Equal(1, theirs.nKill);
+
+			Goal(other, theirs, 9);							// the other team reaches the goal
+			Assert.True(Behind.Until(delegate() { return arena.Stage == csArena.StageEnum.Result && b.Account.Games == 1; }));
+			EnginePlayer.Run(0.5f);
+			List<csMemberLine> rows = Rows();
+			Assert.Equal(2, rows.Count);
+			Assert.Equal("0", Text(Row(rows, mine), "Bar3"));						// kills
+			Assert.Equal("1", Text(Row(rows, theirs), "Bar3"));
+			Assert.NotEqual(csText.get(csText.Type.ARENA_WIN), arena.msGameResult.strText);
+			Assert.Equal(0, b.Account.Win);
+			Assert.Equal(1, b.Account.Lose);
 
 			Tap("Result/Leave");
 			Assert.True(Behind.Until(delegate() { return csGarage.theGarage && csNetwork.nRoomID == 0; }));
@@ -231,6 +319,7 @@
 			Assert.False(arena.infoDialog.gameObject.activeSelf);
 
 			csUnitBase theirs = arena.GetUnit(other.RID);
+			Assert.Equal(arena.myUnit.bRedTeam, theirs.bRedTeam);			// allies: one team
 			Assert.Equal(Color.yellow, arena.myUnit.marker.arrow.renderer.material.color);
 			Assert.Equal(Color.green, theirs.marker.arrow.renderer.material.color);
 			foreach (csUnitBase u in new csUnitBase[] { arena.myUnit, theirs }) {
@@ -286,7 +375,7 @@
 		using (Behind b = new Behind(Mech))
 		using (Member other = new Member(b.Server, "other")) {
 			csArena arena = Match(b, other, false, true);
-			other.Net.Sync(arena.myUnit.bRedTeam ? 1 : 0, SCORE, BitConverter.GetBytes(10));
+			Goal(other, arena.myUnit, 10);
 			Assert.True(Behind.Until(delegate() { return arena.Stage == csArena.StageEnum.Wait4Result; }));
 			EnginePlayer.Run(9f);
 			Assert.Equal(csArena.StageEnum.Wait4Result, arena.Stage);
@@ -296,4 +385,22 @@
 			Assert.Empty(EnginePlayer.Errors);
 		}
 	}
+
+	// The same without the statistics, but the other team reaches the goal: the result after 10 s is not a win.
+	[Fact]
+	public void WithoutTheStatisticsALostMatchShowsNoWinAfterTenSeconds()
+	{
+		using (Behind b = new Behind(Mech))
+		using (Member other = new Member(b.Server, "other")) {
+			csArena arena = Match(b, other, false, true);
+			Goal(other, arena.GetUnit(other.RID), 10);
+			Assert.True(Behind.Until(delegate() { return arena.Stage == csArena.StageEnum.Wait4Result; }));
+			EnginePlayer.Run(9f);
+			Assert.Equal(csArena.StageEnum.Wait4Result, arena.Stage);
+			EnginePlayer.Run(1.5f);
+			Assert.Equal(csArena.StageEnum.Result, arena.Stage);
+			Assert.NotEqual(csText.get(csText.Type.ARENA_WIN), arena.msGameResult.strText);
+			Assert.Empty(EnginePlayer.Errors);
+		}
+	}
 }
